The apply button of the custom string attribute dialog does not reflect whether anything has changed. Every text change in the name or value box enables it, even when the user types the text back to what it was. When a further attribute is assigned to an open dialog, the text the binding loads also enables the button, although the user has edited nothing. The apply button should be enabled only while the name or value differs from the state that was last loaded or successfully applied, and loading data should never count as an edit.

Today the dialog wires both text boxes to `ActivateApply` through their `TextChanged` events in `SetDataBinding`. That handler fires on every text change and knows nothing about the attribute's content. The only place that turns the button off again is the valid branch of `OnButtonApplyClicked`, which sets `ButtonApply.Enabled = false`. So the button is a one-way latch. Any keystroke enables it, and only a successful apply disables it.

That gives two wrong results. First, a user who changes the name from "Voltage" to "Voltage2" and then deletes the "2" is back at the original data, but the button stays enabled and claims there is something to apply. Second, `SetDataBinding` is called every time a valid `StringAttributeData` comes in through `DataObject`. When it gets a different attribute, it swaps `commonBindingSource.DataSource`, and the binding probably pushes the new name and value into the boxes at once. The handlers are already attached, so `ActivateApply` runs for each box and the button lights up although the user touched nothing. On the very first load the handlers are attached after the bindings, which is why a freshly created dialog does not show this. A reused dialog does.

What I want is simple change tracking. The dialog keeps a reference state: the name and value text as last loaded or as last accepted by a valid apply. After each user edit it compares the current text with that state. If either box differs, it enables the button through the existing `ActivateApply`. If neither differs, it disables the button. Text changes caused by loading an attribute are ignored completely, and the loaded text becomes the new reference state.

I keep `ActivateApply` as the way to enable the button and do not set `ButtonApply.Enabled = true` myself. `ActivateApply` comes from the dialog base and may do more than flip the button, so the dialog keeps going through it for the "something changed" case. For the "nothing changed" case the file already writes `ButtonApply.Enabled = false` directly, so I do the same. The new handler is an ordinary `EventHandler` method that replaces `ActivateApply` as the subscriber on both boxes. Its only extra work is to return early while data is loading and to choose between those two outcomes.

I compare control text, not the `CustomStringAttributeName` and `CustomStringAttributeValue` properties of the attribute. The boxes are bound with `DataSourceUpdateMode.OnPropertyChanged`, so the two are in step after each edit anyway. Reading `Text` from the controls works without assuming anything about the property types of `StringAttributeData`, and `Control.Text` is always a string. I still map a null text to `string.Empty` so the comparison never depends on how a control reports an empty box. The comparison is ordinal and case-sensitive. "voltage" against "Voltage" is a real change for an attribute name, and so is trailing whitespace. Trimming here would hide an edit that `attribute.Apply()` would still commit.

To suppress events during loading I use a boolean field that is set around the `DataSource` assignment and the binding setup, inside a try/finally. That way an exception from a binding cannot leave the dialog permanently deaf to edits. Once the flag is cleared, the dialog records the loaded text as the reference state and disables the button. I considered unsubscribing and resubscribing the handlers around the swap instead. But the bindings and subscriptions are deliberately added only once, guarded by `DataBindings.Count == 0`. Toggling subscriptions would mix the "first time" and "later" paths and make the add-once logic harder to follow. A flag leaves that structure as it is.

The reference state must move when the user applies successfully. `OnButtonApplyClicked` does not commit any data; the comment says the commit happens in Accept through `attribute.Apply`. What the button does is acknowledge the current input as valid and switch itself off. So in the valid branch the dialog records the current text as the new reference state before it disables the button. If the user then types back to the pre-apply text, that again differs from the acknowledged state and the button is enabled, which matches what apply last saw. In the invalid branch the warning is shown and nothing is recorded, so the button stays enabled and the user can correct the input.

`OnButtonCancelClicked` calls `attribute.Cancel()` before the base closes the dialog. If `Cancel` raises property change notifications, the bindings probably write the reverted values back into the boxes, and the handler would then run against a dialog that is closing. I wrap that call in the same loading flag so a cancel never counts as an edit. This changes nothing visible, because the dialog is closing, but it keeps the rule that only user typing drives the button.

Accept does not need its own tracking. It calls `OnButtonApplyClicked` first, which already records the reference state in the valid case, then commits through `attribute.Apply()` and closes. Its return values and the warning path stay exactly as they are. `IsValid` and the help button are untouched.

Here is the first example. An attribute with name "Voltage" and value "12" is loaded. Today the user types "Voltage2", the button is enabled, the user deletes the "2", and the button stays enabled. With tracking, "Voltage2" differs from the reference "Voltage", so `ActivateApply` enables the button. Deleting the "2" makes both boxes equal to "Voltage" and "12" again, so the button is disabled.

The second example uses a dialog that first gets "Voltage"/"12" and then gets a second attribute "Current"/"3" through `DataObject`. Today the swap writes "Current" and "3" into the boxes, each write calls `ActivateApply`, and the button is enabled with no user edit. With tracking, both writes happen while the loading flag is set, so the handler returns at once. The reference state becomes "Current"/"3" and the button is disabled.

The caller that builds the dialog with `new CustomStringAttributeDialog { DataObject = entity as IStringAttributeData }` and calls `ShowDialog()` keeps working unchanged. The only difference it can notice is the enabled state of the apply button. No public member changes, and `DataObject`, `IsValid` and the four button overrides keep their signatures and results.

A test should pin down several cases. The apply button is disabled after a string attribute is assigned. It becomes enabled after the name text changes. It becomes disabled again when the text is restored to the loaded value. Assigning a second attribute to the same dialog leaves it disabled. After a valid apply, restoring the pre-apply text re-enables it. An invalid apply leaves it enabled and shows the warning. The existing dialog job test that answers the dialog opened by the add-string-attribute button should keep passing as it is, because accepting and cancelling behave exactly as before.

@@ -19,6 +19,22 @@
         private IHelpContext helpContext;
 
         /// <summary>
+        /// True while the dialog itself writes attribute data into the controls.<br/>
+        /// Text changes during that time are no user edits and are ignored by the change tracking.
+        /// </summary>
+        private bool isLoadingData = false;
+
+        /// <summary>
+        /// Name text as last loaded or last accepted by a valid apply.
+        /// </summary>
+        private string appliedName = string.Empty;
+
+        /// <summary>
+        /// Value text as last loaded or last accepted by a valid apply.
+        /// </summary>
+        private string appliedValue = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the CustomStringAttributeDialog class.
         /// </summary>
         public CustomStringAttributeDialog()
@@ -59,7 +75,8 @@
         #region DataBinding
         /// <summary>
         /// Does nothing if attribute is null.<br/>
-        /// Checks whether the attribute is same as before, if not connect the name and value controls to the properties of attribute.
+        /// Checks whether the attribute is same as before, if not connect the name and value controls to the properties of attribute.<br/>
+        /// The loaded values become the reference state for the apply button, which is disabled afterwards.
         /// </summary>
         private void SetDataBinding()
         {
@@ -68,19 +85,85 @@
                 // The bindings are added only once; later attributes just swap the binding source.
                 if (this.commonBindingSource.DataSource != this.attribute)
                 {
-                    this.commonBindingSource.DataSource = this.attribute;
-                    if (this.textControlName.DataBindings.Count == 0)
+                    // Text written by the binding while loading must not activate the apply button.
+                    this.isLoadingData = true;
+                    try
                     {
-                        this.textControlName.DataBindings.Add("Text", this.commonBindingSource, "CustomStringAttributeName", true, DataSourceUpdateMode.OnPropertyChanged);
-                        this.textControlName.TextChanged += new EventHandler(this.ActivateApply);
+                        this.commonBindingSource.DataSource = this.attribute;
+                        if (this.textControlName.DataBindings.Count == 0)
+                        {
+                            this.textControlName.DataBindings.Add("Text", this.commonBindingSource, "CustomStringAttributeName", true, DataSourceUpdateMode.OnPropertyChanged);
+                            this.textControlName.TextChanged += new EventHandler(this.OnEditorTextChanged);
+                        }
+
+                        if (this.textControlValue.DataBindings.Count == 0)
+                        {
+                            this.textControlValue.DataBindings.Add("Text", this.commonBindingSource, "CustomStringAttributeValue", true, DataSourceUpdateMode.OnPropertyChanged);
+                            this.textControlValue.TextChanged += new EventHandler(this.OnEditorTextChanged);
+                        }
                     }
-
-                    if (this.textControlValue.DataBindings.Count == 0)
+                    finally
                     {
-                        this.textControlValue.DataBindings.Add("Text", this.commonBindingSource, "CustomStringAttributeValue", true, DataSourceUpdateMode.OnPropertyChanged);
-                        this.textControlValue.TextChanged += new EventHandler(this.ActivateApply);
+                        this.isLoadingData = false;
                     }
-                }
+
+                    RememberAppliedState();
+                    this.ButtonApply.Enabled = false;
+                }
+            }
+        }
+        #endregion
+
+        #region ChangeTracking
+        /// <summary>
+        /// True if the name or value text differs from the state that was last loaded or applied.
+        /// </summary>
+        private bool HasPendingChanges
+        {
+            get
+            {
+                return !string.Equals(CurrentText(this.textControlName), this.appliedName, StringComparison.Ordinal)
+                    || !string.Equals(CurrentText(this.textControlValue), this.appliedValue, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the control, an empty string instead of null.
+        /// </summary>
+        private static string CurrentText(Control control)
+        {
+            return control.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the current name and value text as the new reference state.
+        /// </summary>
+        private void RememberAppliedState()
+        {
+            this.appliedName = CurrentText(this.textControlName);
+            this.appliedValue = CurrentText(this.textControlValue);
+        }
+
+        /// <summary>
+        /// Activates apply only while the user's input differs from the reference state,
+        /// and disables it again when the input is back to that state.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnEditorTextChanged(object sender, EventArgs e)
+        {
+            if (this.isLoadingData)
+            {
+                return;
+            }
+
+            if (HasPendingChanges)
+            {
+                this.ActivateApply(sender, e);
+            }
+            else
+            {
+                this.ButtonApply.Enabled = false;
             }
         }
         #endregion
@@ -103,8 +186,8 @@
         /// </summary>
         public override void OnButtonApplyClicked(object sender, EventArgs e)
         {
-            // Apply only disables the button; the data itself is committed in Accept through
-            // attribute.Apply.
+            // Apply only records the current input as reference state and disables the button;
+            // the data itself is committed in Accept through attribute.Apply.
             try
             {
                 if (IsValid)
@@ -112,6 +195,7 @@
                     System.Windows.Forms.Application.DoEvents();
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                     System.Windows.Forms.Cursor.Show();
+                    RememberAppliedState();
                     this.ButtonApply.Enabled = false;
                 }
                 else
@@ -154,7 +238,16 @@
         {
             if (this.attribute != null)
             {
-                this.attribute.Cancel();
+                // Reverted values written back by the binding are no user edits.
+                this.isLoadingData = true;
+                try
+                {
+                    this.attribute.Cancel();
+                }
+                finally
+                {
+                    this.isLoadingData = false;
+                }
             }
             base.OnButtonCancelClicked(sender, e);
         }
